A dynamic report download carries a title suffix with the filter range, but only as calendar days. Two exports filtered to different hours of one day get identical titles, and nobody who wants just the report name can drop the range.

Let the download request take an optional `dates` parameter: `day` for today's wording, `time` to show the hour and minute of both ends, `none` to leave the range out. Case should not matter. A missing or empty value must keep the present title, and any other value should get a short plain-text refusal instead of an export.

The handler builds `titleAppend` from three things: the report's `DisplayName`, a start date and an end date. Both dates come from session, with a fallback of now minus one day to now. The format string is fixed at `{0} ({1:yyyy-MM-dd} to {2:yyyy-MM-dd})`, and the values go in as `startDate.Date` and `endDate.Date`. So the time of day is discarded twice, once by `.Date` and once by the format, although the session values are full `DateTime` values and may well carry one.

That matters as soon as the filter is narrower than a day. Take a report called Daily Sales, filtered from 2024-03-04 08:00 to 2024-03-04 16:30. The present line gives "Daily Sales (2024-03-04 to 2024-03-04)". A second export for 16:30 to 23:00 on the same day gives exactly the same text. Anyone holding both exports has to look inside them to tell which is which. The fallback range has a milder form of the problem: it covers 24 hours up to the present moment, yet the title reads as though it covered two whole days.

The opposite wish is just as reasonable. For some reports the range adds nothing, and the reader only wants the name. Today there is no way to ask for that, since the suffix always contains the parenthesised part. Both wishes concern how the same two dates are presented, so I want one request parameter with three values and not two separate switches that could contradict each other.

I could simply change the fixed format to include times for everyone. That would alter every title produced today, and for filters that sit on midnight it would add a pair of 0000 figures that help nobody. I could also guess, showing times only when they are not midnight, but then the shape of the title would depend on the data, and the fallback range would change its wording without being asked. An explicit choice in the request, with the present wording as the default, avoids both.

The parameter is read through `context.Request.Params`, and a missing one becomes the empty string. The parser treats the empty string and `day` alike, so a request that does not mention `dates` gets the title it gets now. With `dates=time` the example becomes "Daily Sales (2024-03-04 0800 to 2024-03-04 1630)", and with `dates=none` it is just "Daily Sales".

I write the time as `HHmm` with no colon on purpose. The suffix is handed to `exporter.Export`, and it probably ends up in a download file name for at least some formats, where a colon causes trouble on Windows. What the exporter does with the text still has to be checked, but the colon-free form is safe either way and still easy to read. It also avoids the colon in a custom date format being swapped for a culture's own time separator.

For the default wording I can pass `startDate` and `endDate` without `.Date`. The `yyyy-MM-dd` format prints only year, month and day, so truncating to midnight first makes no difference to the text. That lets all three choices share one `String.Format` call and differ only in the format string. With `{0}` alone the two date arguments go unused, which `String.Format` accepts, and the display name is formatted in the same way in every case.

An unknown value needs an answer. Falling back silently to the day wording would hide a typo such as `dates=times`, and the user would get a title without the hours and no hint why. I prefer to refuse with a plain-text message that repeats the value, in the same manner as the refusal of an invalid format. A repeated parameter arrives joined by a comma, for example `day,time`, and is refused as well. The one visible difference for existing requests is that a stray `dates` value with some other meaning is no longer ignored. I accept that, because it only touches links that already carry that name.

I compare names in a small `switch` after `ToLowerInvariant`, so `TIME` and `Time` work and the server's culture plays no part. `Enum.Parse` would be shorter, but it also accepts numeric text, so `dates=1` would quietly mean something. The enum stays private to the handler, since nothing outside needs it: the public contract is the three words in the request.

The check sits before the report is read from session. A bad value is therefore reported as such even when no report is available, and the login and permission checks described in the header comment still come first. That header comment and the one above the date fallback both describe the suffix as fixed, so they have to mention the new choice too.

A test should pin the title for the 08:00 to 16:30 example under each of the three values, and under no value and an empty one, which must both match `day`. It should also cover mixed case, and an unknown word such as `times`, which must yield the plain-text refusal with no export started. One case without stored dates and with `dates=time` is worth having, to confirm that the fallback shows the same hour and minute on two consecutive days.

@@ -1,9 +1,9 @@
 /*
  * Serves a download of the dynamic report that another page left in session state. The request
  * must pass two checks in order: a logged-in session, then the "Dynamic Report.Export" permission.
- * After that, the "format" parameter is parsed, the report definition and data are read from
- * session, and a title suffix is built from the session filter dates. The export itself is handed
- * to Exporter.
+ * After that, the "format" and optional "dates" parameters are parsed, the report definition and
+ * data are read from session, and a title suffix is built from the session filter dates, which
+ * "dates" can show with their times or leave out. The export itself is handed to Exporter.
  */
 using System;
 using System.IO;
@@ -22,6 +22,19 @@
 	[WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 	public class Download : IHttpHandler, System.Web.SessionState.IRequiresSessionState
 	{
+		/// <summary>
+		/// How the filter dates appear in the title of the exported report.
+		/// </summary>
+		private enum TitleDates
+		{
+			// Calendar days only, the default.
+			Day,
+			// Calendar days with hour and minute.
+			Time,
+			// No range at all, just the display name.
+			None
+		}
+
 		/// <summary>
 		/// Processes the request.
 		/// </summary>
@@ -63,6 +76,17 @@
                 return;
             }
 
+            // The "dates" parameter is optional, but a value that is not known is refused, so that
+            // a typo does not silently produce the default title.
+            string datesName = context.Request.Params["dates"] ?? "";
+            TitleDates titleDates;
+            if (!TryParseTitleDates(datesName, out titleDates))
+            {
+                context.Response.ContentType = "text/plain";
+                context.Response.Write("Invalid dates \"" + datesName + "\" requested.");
+                return;
+            }
+
             WebReport currentReport = (WebReport)context.Session["ActiveDynamicReportInfo"];
             SyviNia.Reports.StoredReport reportData = (SyviNia.Reports.StoredReport)context.Session["ActiveDynamicReportData"];
             // Both session entries are needed, and if either one is absent the handler writes a
@@ -76,14 +100,50 @@
 
             // Without stored filter dates, the range defaults to the last day, from now minus one
             // day to now. The suffix then reads "DisplayName (start to end)", with both dates
-            // formatted as yyyy-MM-dd.
+            // formatted as yyyy-MM-dd, unless the "dates" parameter adds the times or leaves the
+            // range out.
             DateTime startDate = context.Session["DynamicReportFilterStartDate"] != null ? (DateTime)context.Session["DynamicReportFilterStartDate"] : DateTime.Now.AddDays(-1);
             DateTime endDate = context.Session["DynamicReportFilterEndDate"] != null ? (DateTime)context.Session["DynamicReportFilterEndDate"] : DateTime.Now;
-            string titleAppend = String.Format("{0} ({1:yyyy-MM-dd} to {2:yyyy-MM-dd})", reportData.ID.DisplayName, startDate.Date, endDate.Date);
+            string titleFormat = "{0} ({1:yyyy-MM-dd} to {2:yyyy-MM-dd})";
+            if (titleDates == TitleDates.Time)
+            {
+                // The time has no colon, so the title stays usable in a file name.
+                titleFormat = "{0} ({1:yyyy-MM-dd HHmm} to {2:yyyy-MM-dd HHmm})";
+            }
+            else if (titleDates == TitleDates.None)
+            {
+                titleFormat = "{0}";
+            }
+            string titleAppend = String.Format(titleFormat, reportData.ID.DisplayName, startDate, endDate);
 
             // default export mode
             Exporter exporter = new Exporter();
             exporter.Export(context, login, currentReport, reportData, format, titleAppend, exporter);
+        }
+
+        /// <summary>
+        /// Reads the value of the "dates" parameter, ignoring case. An empty value means the default.
+        /// </summary>
+        /// <param name="name">The requested value.</param>
+        /// <param name="titleDates">The matching choice, or the default if there is none.</param>
+        /// <returns>true if the value is known; otherwise, false.</returns>
+        private static bool TryParseTitleDates(string name, out TitleDates titleDates)
+        {
+            titleDates = TitleDates.Day;
+            switch (name.ToLowerInvariant())
+            {
+                case "":
+                case "day":
+                    return true;
+                case "time":
+                    titleDates = TitleDates.Time;
+                    return true;
+                case "none":
+                    titleDates = TitleDates.None;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
